Catalogue placeholders cannot reach a field whose name contains a colon. With a field called "Ref: Internal", the placeholder "cA7:Ref: Internal" looks for "Ref", so it resolves to nothing, or worse, to the value of a different field that really is called "Ref".

A placeholder should find the field whose full name it spells out, colons included. Placeholders that carry extra text after a plain field name, such as "cA7:Status:old", must keep resolving to "Status" when no field has the longer name. When nothing matches, the warning should report the full field text that was asked for.

The placeholder is cut with Split(':'), and only the first two pieces are kept: parts[0] becomes the catalogue id and parts[1] the field name. The comment above it says outright that segments after a second colon are ignored. That works as long as a colon never appears inside a field name, but nothing in the lookup guarantees this. Field names are labels that come back from the ECM object, and a label such as "Ref: Internal" is perfectly ordinary.

Take "cA7:Ref: Internal" on an object whose catalogue cA7 has a field "Ref: Internal" with the value "X12". Today the split gives "cA7", "Ref" and " Internal", so the loop compares every field name with "Ref". Nothing matches, the warning reports FieldName as "Ref", and the result is null. If the catalogue also has a field "Ref", its value is returned instead, with no warning at all. That second case is the worse one, because a wrong value ends up wherever the placeholder is used and nothing hints at it.

The first half of the cure is to separate the catalogue id from the field at the first colon only and keep everything after it. For the example that gives catalogue id "cA7" and field name "Ref: Internal", which matches the real field and yields "X12". I leave the catalogue id as it is: for any text with a colon, the part before the first colon is exactly what parts[0] holds now. The present line reading parts[1] already depends on a colon being there, so finding its index and cutting around it asks for nothing new.

Stopping there, for instance by limiting Split to two pieces, would be the smallest change, but it would break something that works today. Ignoring trailing segments is documented behaviour, so somebody may rely on "cA7:Status:old" giving the value of "Status". With the whole remainder as the only name tried, that lookup would compare against "Status:old" and fail. I don't want to trade one set of unresolved placeholders for another.

So I try names from longest to shortest. The full remainder comes first, then the same text with its last colon-separated segment dropped, and so on until no colon is left. The final candidate is always the text before the first colon of the remainder, which is exactly today's parts[1]. For "cA7:Status:old" the candidates are "Status:old" and then "Status", so the result is what it is now. For "cA7:Status" there is a single candidate. Walking down one segment at a time, instead of jumping straight from the full text to the first segment, also covers "cA7:Ref: Internal:old", where the useful name is the middle one.

The nesting of the two loops matters. The candidates have to be the outer loop and the fields the inner one, otherwise the order in which the fields arrive would decide the winner and a "Ref" listed ahead of "Ref: Internal" could still take the placeholder. Within one candidate the existing rules stay: the comparison is case-insensitive under the current culture, the first matching field wins, and only its first value is used. A field that matches but holds no value still returns a PlaceholderValue wrapping null. I keep that as a match and do not fall through to a shorter name, since an empty "Ref: Internal" must not borrow the value of "Ref".

Odd inputs hold up as well. "cA7:" gives an empty remainder and one empty candidate, the same comparison as today. "cA7::Status" tries ":Status" and then the empty string, which is all that is tried now. Each pass cuts the name at its last colon, so it gets strictly shorter and the loop ends. The extra work is one more walk over the fields per colon in the name, which is negligible beside fetching the object.

One visible side effect is the final warning. It logs field_name, which now holds the whole remainder, so a failed "cA7:Status:old" reports "Status:old" where it used to report "Status". I think that is better, since it shows what was asked for. The comment at the split and the summary at the top of the file both need to state the new rule, because the old wording about ignored segments is no longer the full truth.

Tests should pin down "cA7:Ref: Internal" with both "Ref" and "Ref: Internal" present, in either order; "cA7:Status:old" falling back to "Status"; "cA7:Ref: Internal:old" finding the middle name; an empty long-named field returning its null value while a shorter name has one; and a name that matches nothing returning null.

@@ -2,7 +2,8 @@
  * Resolves "catalogue:field" placeholders against one ECM object's catalogue fields, which are
  * fetched with the fields and their field definitions expanded. The data is loaded on first use
  * and cached in the instance. Null is returned when the text is not claimed or when no catalogue
- * or field matches.
+ * or field matches. A field name may itself hold colons: the longest name that matches a field is
+ * used, and trailing segments that belong to no field name are ignored.
  */
 using PriraTor.ObjectiveEcmApi;
 using PriraTor.ObjectiveEcmApi.Extensions;
@@ -37,11 +38,12 @@
             return null;
         }
 
-        // For example, "cA7:Status" splits into catalogue "cA7" and field "Status"; any segments
-        // after a second colon are ignored.
-        var parts = placeholder_text.Split(':');
-        var catalogue_id = parts[0];
-        var field_name = parts[1];
+        // Only the first colon separates the two parts, since a field name may hold colons of its
+        // own. For example, "cA7:Status" splits into catalogue "cA7" and field "Status", and
+        // "cA7:Ref: Internal" into catalogue "cA7" and field "Ref: Internal".
+        var separator_index = placeholder_text.IndexOf(':');
+        var catalogue_id = placeholder_text.Substring(0, separator_index);
+        var field_name = placeholder_text.Substring(separator_index + 1);
 
         // The object is fetched once per handler, and the call blocks until the request returns.
         // The flag is set even when Fields is null, so a missing list is not refetched.
@@ -68,13 +70,18 @@
 
         if (catalogue.FieldValues != null)
         {
-            foreach (var field_value in catalogue.FieldValues)
+            // All fields are checked against one candidate before a shorter one is tried, so the
+            // order of the fields cannot let "Ref" win over "Ref: Internal".
+            foreach (var candidate_name in GetCandidateFieldNames(field_name))
             {
-                // Field names match case-insensitively under the current culture. The first
-                // matching field wins and only its first value is used, which may itself be null.
-                if (string.Equals(field_value.Field.GetName(), field_name, StringComparison.CurrentCultureIgnoreCase))
+                foreach (var field_value in catalogue.FieldValues)
                 {
-                    return new PlaceholderValue(field_value?.Values?.FirstOrDefault()?.Value);
+                    // Field names match case-insensitively under the current culture. The first
+                    // matching field wins and only its first value is used, which may itself be null.
+                    if (string.Equals(field_value.Field.GetName(), candidate_name, StringComparison.CurrentCultureIgnoreCase))
+                    {
+                        return new PlaceholderValue(field_value?.Values?.FirstOrDefault()?.Value);
+                    }
                 }
             }
         }
@@ -82,4 +89,21 @@
         _logger.LogWarning("Could not find value for field. FieldName={FieldName}, CatalogueId={CatalogueId}, ObjectId={ObjectId}", field_name, catalogue_id, _objectId);
         return null;
     }
+
+    // Yields the whole name first, then the name with its last colon-separated segment dropped, and
+    // so on down to the text before the first colon. For example, "Status:old" gives "Status:old"
+    // and then "Status".
+    private static IEnumerable<string> GetCandidateFieldNames(string field_name)
+    {
+        var candidate_name = field_name;
+        yield return candidate_name;
+
+        var colon_index = candidate_name.LastIndexOf(':');
+        while (colon_index >= 0)
+        {
+            candidate_name = candidate_name.Substring(0, colon_index);
+            yield return candidate_name;
+            colon_index = candidate_name.LastIndexOf(':');
+        }
+    }
 }
